When a request throws, the API endpoint announces a "systemException" and moves straight on to the next waiting request, even though the listener may be about to send the player back to the start. Code using the endpoint has no way to stop that. It should be able to hold back waiting requests, let them go later in the same order, and discard those no longer wanted, learning how many were discarded. Requests handed in during a hold should wait too. A request already under way should finish normally, and discarded ones get no callback. Without a hold, nothing should change.

Service stores the callback in userData, enqueues the request and starts Serve if busy_ is false. Serve then loops while queue_.Count is above zero and takes the next request each time. The only thing that ends the loop is an empty queue, and queue_ is private, so nobody outside the class can influence what happens to requests that are waiting.

That matters most in the catch block. An exception from MoveNext goes to InnerHandleException with true as its last argument, and the inner loop breaks. The outer condition is then checked at once, and the next request goes out. The header comment says as much: the exception is emitted as "systemException" and followed by the next request. A listener that wants to show an error screen or go back to the start has no means of saying that the remaining requests should wait or are pointless.

I could make Serve stop by itself after every exception that asks for a restart. That would change the result for every existing user, and a queue that stops without anyone knowing how to start it again is worse than the present state. The decision belongs to the listener, so I want a switch that is off by default: a held_ flag, set by HoldQueue and cleared by ReleaseQueue.

Discarding is a separate matter from holding. A listener that only shows a dialog wants the waiting requests kept, while one that abandons the session wants them gone. So DropQueued empties the queue and returns the number removed, and leaves held_ alone. If holding also discarded, the first kind of listener would lose work. QueuedCount and IsQueueHeld let the caller see what state the endpoint is in before choosing.

The flag has to be respected in two places. Serve must test it before each dequeue, so the loop condition becomes !held_ && queue_.Count > 0. Service must not start a new Serve during a hold either. Since ReleaseQueue needs the same start logic, I put it in one private StartServe, which returns early if a Serve is running, if the queue is held, or if nothing is waiting. In Service the last test never applies, because the request has just been enqueued, so without a hold it starts exactly when it did before.

Take three requests A, B and C, where A throws and a listener reacts to "systemException". Under the present lines B and C are both served next, whatever the listener does. Under the new lines the listener calls HoldQueue, the inner loop breaks, the outer condition is false and busy_ goes back to false with QueuedCount at 2. If the listener then calls DropQueued it gets 2, and a later ReleaseQueue starts nothing. If it calls ReleaseQueue without dropping, B is served and then C. This relies on the emitter calling its listeners directly rather than later, which is probably so but still has to be checked.

The order of calls around a running Serve needs care. If HoldQueue and ReleaseQueue are both called while a request is still in flight, busy_ is true, so StartServe does nothing, and the running loop sees held_ false when it comes round and carries on. If the loop has already ended because of the hold, busy_ is false and ReleaseQueue starts a fresh Serve. There is no point where two Serves run, and none where a released queue with waiting requests is left without one. Calling ReleaseQueue when nothing was held is harmless for the same reasons.

The request in flight is deliberately left alone. It has already been dequeued, so DropQueued does not count it, and Serve keeps stepping its fetch to the end. Aborting it would need cooperation from each subclass, since only they know what they are waiting on. Dropped requests get no callback, which matches what the catch block already does with a request that throws. WWWEndPoint overrides IsDone(int requestId), and what it answers for a request that never starts still has to be checked before anyone polls for a dropped one.

Existing callers keep working. Facade calls apiEndPoint.Service(req, callback), whose signature is the same, and because apiEndPoint is a public HttpEndPoint field, code holding the facade can reach the new members directly. They are not virtual and sit in the base class, so SocketEndPoint and WWWEndPoint both get them without any work. The header comment has to say that a hold can stop the loop, as its present wording would become false.

A test needs a small subclass whose Fetch records the request and can throw on demand. It should pin down that a hold made from the exception listener stops the next request, that Service during a hold raises QueuedCount to 1 without starting a fetch, and that release serves in the original order. It should also check that DropQueued returns the waiting count while the current request still completes, and that with no hold the request after a failing one is still served.

@@ -1,9 +1,9 @@
 /*
  * Service queues a request with its callback in userData and starts one Serve coroutine if none is
- * running. Serve steps each subclass Fetch by hand, so an exception from it is logged, emitted as
- * "systemException", and followed by the next request. PreFetch prepares a request by copying the
- * shared data. PostFetch dispatches a response's server events and then, only on success, its
- * callbacks.
+ * running and the queue is not held. Serve steps each subclass Fetch by hand, so an exception from
+ * it is logged, emitted as "systemException", and followed by the next request, unless a listener
+ * holds the queue. PreFetch prepares a request by copying the shared data. PostFetch dispatches a
+ * response's server events and then, only on success, its callbacks.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,10 @@
         /// True while Serve runs, which keeps a second Serve from starting.
         /// </summary>
         private bool busy_;
+        /// <summary>
+        /// True between HoldQueue and ReleaseQueue, while no waiting request may be started.
+        /// </summary>
+        private bool held_;
 
         public HttpEndPoint(string endPoint, EndPointOptions options)
         {
@@ -36,6 +40,11 @@
         }
 
         public string Url { get { return endPoint_; } }
+        public bool IsQueueHeld { get { return held_; } }
+        /// <summary>
+        /// Number of requests still waiting; the one being served is not counted.
+        /// </summary>
+        public int QueuedCount { get { return queue_.Count; } }
 
         public void AddData(string key, object value) { Request.Put(data_, key, value); }
         public void DelData(string key) { data_.RemoveAll(x => x.Key == key); }
@@ -52,17 +61,48 @@
             // The callback, even a null one, replaces whatever userData held.
             req.userData = callback;
             queue_.Enqueue(req);
-            if (!busy_)
-            {
-                busy_ = true;
-                Coroutines.Run(Serve());
-            }
+            StartServe();
+        }
+
+        /// <summary>
+        /// Keeps waiting and newly queued requests from starting until ReleaseQueue is called. The
+        /// request being served is not interrupted.
+        /// </summary>
+        public void HoldQueue() { held_ = true; }
+
+        /// <summary>
+        /// Ends a hold and serves the waiting requests in the order they were queued.
+        /// </summary>
+        public void ReleaseQueue()
+        {
+            held_ = false;
+            StartServe();
+        }
+
+        /// <summary>
+        /// Discards the waiting requests without calling their callbacks and returns their number.
+        /// A hold stays in force, and the request being served is not interrupted.
+        /// </summary>
+        public int DropQueued()
+        {
+            int count = queue_.Count;
+            queue_.Clear();
+            return count;
+        }
+
+        private void StartServe()
+        {
+            if (busy_ || held_ || queue_.Count == 0)
+                return;
+            busy_ = true;
+            Coroutines.Run(Serve());
         }
 
         private IEnumerator Serve()
         {
-            // Requests queued while serving are picked up by this same loop.
-            while (queue_.Count > 0)
+            // Requests queued while serving are picked up by this same loop. A hold ends it early,
+            // and ReleaseQueue then starts a new one.
+            while (!held_ && queue_.Count > 0)
             {
                 IEnumerator fetch = Fetch(queue_.Dequeue());
                 while (true)
@@ -76,7 +116,8 @@
                     }
                     catch (Exception e)
                     {
-                        // The failed request is dropped without its callbacks being called.
+                        // The failed request is dropped without its callbacks being called. A
+                        // listener may call HoldQueue here to keep the next one from starting.
                         InnerHandleException(e, ErrorType.FATAL_ERROR_RECEIVE_DATA_HANDLE, true);
                         break;
                     }
